The master configuration response comes back as two flat lists, headers and details, and the file's own comment says the details can be grouped under their header by MASTER_ID. Nothing in the response actually does that. Each caller has to write its own filtering, and the same goes for following a detail's ReferencePropertyId to the property it points at. Each hand-written version may differ on ordering, on unknown ids, and on what a zero reference means. The response should offer one consistent way to look up a master's header, its details and a detail's referenced property, without changing what gets serialized.

Right now GetMasterConfigDataResponse is a plain container. Its constructor creates three empty lists, and the two public properties masterHeader and masterDetails carry the rows. MasterHeader and MasterDetails both have a MasterId tagged with DataSetColumn("MASTER_ID"). The file comment reads that shared column as the link for grouping detail rows under their header. MasterDetails also carries a ReferencePropertyId tagged REFERENCE_PROPERTY_ID, which by its name points at another row's PropertyId. The file never uses either relation. The only link between the two lists is a comment.

This is a real gap. Every consumer has to filter masterDetails by hand, and nothing says what happens when a MasterId has no header, what order a master's properties come in, or how to resolve a reference. Two consumers can easily disagree. One might keep list order and another sort by PropertyId. One might treat a ReferencePropertyId of zero as "points at property 0". Since both lists hold exactly what the dataset held, those choices belong next to the data.

I want the lookups to be methods on the response and not new properties. A nested list of details on MasterHeader would look natural. But the response is probably serialized and probably filled by a reflection-based mapper driven by DataSetColumn, and a new public property could change the serialized shape or confuse that mapping. Methods are ignored by both, so the wire format and the column mapping stay exactly as they are. For the same reason I leave every existing property, attribute and type untouched, including the int flags and the int ReferencePropertyId.

There are three methods. GetHeader(int masterId) returns the first header with that MasterId, or null. GetDetails(int masterId) returns a new list of that master's detail rows ordered by PropertyId, which gives a stable property order whatever order the rows arrived in. It returns an empty list, never null, when nothing matches. GetReferencedDetail(MasterDetails detail) finds the row whose PropertyId equals the detail's ReferencePropertyId. It treats a reference of zero or less as no reference, because a non-nullable int column most likely holds zero when REFERENCE_PROPERTY_ID is absent. It also returns null when the referenced row is not in this response. All three use LINQ, so System.Linq becomes an import next to System.Collections.Generic.

The edge cases come from the setters being public. The constructor fills the lists, but a caller can still assign null. So each method treats a null list as empty and skips null entries instead of throwing. That keeps the behaviour simple: no match means null for single lookups and an empty list for GetDetails. GetDetails builds a fresh list, so callers can sort or mutate it without touching masterDetails. A reference that crosses masters works, because GetReferencedDetail searches all detail rows and not only the owning master's.

Here is an example. Take headers with MasterId 1 and 2. Take details with PropertyId 5 on master 2, PropertyId 4 on master 1 with ReferencePropertyId 5, and PropertyId 3 on master 1 with ReferencePropertyId 0. Today the response offers nothing for any of this. With the new methods, GetDetails(1) yields the rows for properties 3 and 4 in that order. GetReferencedDetail on property 4 yields the row for property 5 under master 2, and on property 3 it yields null. GetHeader(7) is null and GetDetails(7) is an empty list.

Comments need updating too. The file header should say the response now provides these lookups and not just that grouping is possible. The constructor summary should note that the lookups read from the same lists. The MasterDetails summary should record that zero in ReferencePropertyId means no reference, since the new method relies on that reading.

A test should pin down several things. GetDetails orders by PropertyId even when the rows arrive shuffled. It returns an empty list both for an unknown MasterId and after masterDetails is set to null. GetHeader returns null for an unknown id. GetReferencedDetail returns null for a zero reference and for a dangling one, and resolves a reference into another master. A serialization round trip of the response should come out unchanged.

@@ -1,11 +1,12 @@
 /*
  * Response carrying master configuration as two lists: MasterHeader rows and MasterDetails rows.
  * Each property is tagged with a DataSetColumn attribute giving its upper-case column name. Both
- * row types carry MasterId under the same MASTER_ID column, so detail rows can be grouped under
- * their header by that value.
+ * row types carry MasterId under the same MASTER_ID column; the response offers lookups that group
+ * detail rows under their header by that value and resolve a detail's ReferencePropertyId.
  */
 using PellaVia.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PellaVia.Masters
 {
@@ -14,7 +15,7 @@
         /// <summary>
         /// All three lists are created empty here, so callers can add to or iterate them without
         /// null checks. ProcessDetails is inherited, since it is assigned but not declared in this
-        /// class.
+        /// class. The lookup methods below read from the same lists and treat a null list as empty.
         /// </summary>
         public GetMasterConfigDataResponse()
         {
@@ -24,6 +25,41 @@
         }
         public List<MasterHeader> masterHeader { get; set; }
         public List<MasterDetails> masterDetails { get; set; }
+
+        /// <summary>
+        /// Returns the header row whose MasterId matches, or null when no header carries it.
+        /// </summary>
+        public MasterHeader GetHeader(int masterId)
+        {
+            if (masterHeader == null)
+                return null;
+            return masterHeader.FirstOrDefault(h => h != null && h.MasterId == masterId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the detail rows belonging to the given master, ordered by
+        /// PropertyId. The list is empty when no detail row carries that MasterId.
+        /// </summary>
+        public List<MasterDetails> GetDetails(int masterId)
+        {
+            if (masterDetails == null)
+                return new List<MasterDetails>();
+            return masterDetails
+                .Where(d => d != null && d.MasterId == masterId)
+                .OrderBy(d => d.PropertyId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the detail row the given detail points at through ReferencePropertyId, or null
+        /// when it has no reference (zero) or the referenced row is not in this response.
+        /// </summary>
+        public MasterDetails GetReferencedDetail(MasterDetails detail)
+        {
+            if (detail == null || detail.ReferencePropertyId <= 0 || masterDetails == null)
+                return null;
+            return masterDetails.FirstOrDefault(d => d != null && d.PropertyId == detail.ReferencePropertyId);
+        }
     }
 
     public class MasterHeader
@@ -42,7 +78,8 @@
 
     /// <summary>
     /// The flag-like fields IsMandatory, IsUnique and PrimaryKey are plain ints rather than bools,
-    /// so they take whatever integer the IS_* columns hold.
+    /// so they take whatever integer the IS_* columns hold. A ReferencePropertyId of zero means the
+    /// property references no other property.
     /// </summary>
     public class MasterDetails
     {
